Items show their display name to the user, but they can only be sorted by their internal name. When the two differ, a list of items looks out of order on screen. Callers should be able to ask for items sorted by the text they show, with a predictable order when two items show the same text. The default ordering must stay as it is.

ToString returns displayName, so any list that shows these items as text shows the display name. CompareTo compares name, and it is the only ordering the type offers in the code I am looking at. As long as both strings agree, nobody notices. Once an item has a display name of its own, a sorted list follows a key the reader never sees. Take an item named "a1" shown as "Zebra" and one named "b2" shown as "Apple". CompareTo puts "a1" first, so the list reads Zebra, Apple.

The tempting fix is to make CompareTo use displayName, but I do not want that. The comment in ToString says equality and hashing use name, and the natural ordering should stay consistent with them. Existing code that sorts these items probably relies on the name order too. A separate IComparer fits better: ArrayList.Sort and Array.Sort both accept one, the caller picks the order at the point of sorting, and every sort that passes nothing behaves as it does today. The comparer holds no state, so one shared instance exposed through a static property, DisplayNameOrder, is enough, and its class can stay private and nested.

Display names need not be unique, and ArrayList.Sort is not stable, so comparing display names alone would leave items with the same text in an arbitrary order. On a tie I fall back to CompareTo, which decides by name. Two items both shown as "Server" and named "x" and "y" then always come out x, y. For the earlier pair, the new comparer looks at "Zebra" and "Apple" and puts "b2" first, so the list reads Apple, Zebra. The static string.Compare is culture-sensitive, as name.CompareTo is, so both orders treat case and accents by the same rules.

Nulls need a little care. string.Compare accepts a null display name and sorts it before any text, so that case needs nothing extra. A null item is different: the framework's default comparer places null entries first without calling CompareTo, while a custom comparer receives them directly. I handle them the same way, so that changing the order of a list does not introduce an exception. An object of another type still fails on the cast, just as it does in CompareTo. The comment in ToString also has to say that it is the default ordering that uses name, because there are now two.

A test should pin down the Zebra and Apple pair under both orders, the tie on "Server" with the inputs given in either sequence, a null entry landing first, and a null display name sorting ahead of a real one. It should also check that a plain Sort() still orders by name.

@@ -52,6 +52,18 @@
                 displayName = value;
             }
         }
+
+        /// <summary>
+        /// Comparer that orders items by the text they show. Pass it to
+        /// ArrayList.Sort() when the default ordering by name is not wanted.
+        /// </summary>
+        internal static IComparer DisplayNameOrder {
+            get {
+                return displayNameOrder;
+            }
+        }
+
+        private static readonly IComparer displayNameOrder = new DisplayNameComparer();
 
         internal bool Visible {
             get {
@@ -114,7 +126,7 @@
         /// </summary>
         /// <returns>a one line string</returns>
         public override string ToString() {
-            // Display name is shown, while equality, hashing and ordering use name.
+            // Display name is shown, while equality, hashing and the default ordering use name.
             return displayName;
         }
             
@@ -132,5 +144,21 @@
             return name.CompareTo(((SortableNamedItem)obj).name);
         }
 
+        /// <summary>
+        /// Orders items by display name, then by name if the display names match
+        /// </summary>
+        private class DisplayNameComparer : IComparer {
+            public int Compare(object x, object y) {
+                // Null items sort first, as they do with the default comparer.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                SortableNamedItem left = (SortableNamedItem)x;
+                SortableNamedItem right = (SortableNamedItem)y;
+                int result = string.Compare(left.displayName, right.displayName);
+                return result != 0 ? result : left.CompareTo(right);
+            }
+        }
+
     }
 }
